In the ticket window, the order and month counts can only be changed by clicking plus and minus, so going from 10 orders to 100 takes eighteen clicks and the keyboard is no help. The order count can also overshoot its limits: a configured default of 97 goes up to 102, and 7 goes down to 2. Let the operator change both counts with the mouse wheel, and by tabbing to them and using up/down, numpad plus/minus, and Home/End for the lowest and highest value. A step must stop at 5 and 100 orders, or 1 and 12 months. Configured defaults must still appear unchanged.

The two counts live in controls whose Content is filled from the user's settings, and the only way to change them is through four click handlers. Each handler parses the content, compares it with a literal, adds or subtracts a literal and writes the text back. Orders move by 5 and months by 1, so a long way across the order range costs one click per step. There is no wheel or key handling around any of this.

The overshoot comes from how the order handlers check their limits. They test the value before the step and never look at the result. That is sound only when the starting value is a multiple of 5, and the starting value comes from a setting, which nothing in these lines forces to be a multiple of 5.

With 97 on display, the present plus handler sees that 97 is below 100, adds 5 and shows 102. With 7, the minus handler sees that 7 is above 5 and shows 2. Under the new rule the same clicks give the smaller of 100 and 102, which is 100, and the larger of 5 and 2, which is 5. The months handlers cannot overshoot, because their step is 1, but they should follow the same rule so that both counts behave alike.

Adding wheel and keyboard input to the present shape would mean repeating the parse, test and write sequence for every kind of input and for each count. I prefer to gather it in a small private nested class, Contatore, that knows its control, its two limits and its step. The four click handlers then ask it to move one step up or down, and the wheel and the up/down and plus/minus keys go through the same method. The limits are written once, as named constants, instead of being scattered across the handlers as 5, 100, 1 and 12.

I considered keeping the current number in an integer field beside the control. That would create a second copy of the value, and the two could drift apart if anything else reads or writes the content. The control already holds the number today, so I leave it as the only store and parse it at each change, exactly as the handlers do. The comment in PopolaForm about integer text therefore stays true, but it has to speak of the counters instead of the plus/minus handlers.

Defaults outside the range need care. Forcing them into the limits when the window opens would quietly change what a user has configured: a default of 150 orders would turn into 100 without anybody touching it. I leave the displayed default alone and apply the limits only to a change. From 150, plus does nothing, as now, and minus gives 145, as now. From 3, minus does nothing and plus gives 8, also as now. Only a step that would cross a limit ends differently.

Home and End are different, because they ask for a specific value. Home writes the lowest allowed value and End the highest, whatever is on display. From 150, End gives 100, and from 3, Home gives 5. That is a deliberate choice by the operator, so it does not conflict with leaving the configured default untouched on opening.

For the wheel, one event is not always one notch. An ordinary wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but a precision touchpad or a fine-grained wheel can send smaller amounts. Taking one step per event would make such devices race through the range. I therefore add up the deltas, turn every full 120 into one step and keep the remainder. Three events of 40 starting from 10 orders leave 10 on display twice and then show 15.

The remainder must not work against the operator when the direction changes. If 80 has built up going upwards and the wheel turns back, the leftover is dropped first, so the downward movement starts from zero. A single event of -240 counts as two steps: from 10 orders that would reach 0, and the limit holds it at 5. Integer division in C# truncates towards zero, so negative deltas need no separate branch.

The keyboard needs the controls to take focus. They are probably labels, which by default neither accept focus nor act as tab stops, so the counter switches on both properties, and a left click on the number gives it focus too. The visible consequence is two more stops when tabbing through the form. That is the price of reaching the counts without a mouse, and the task asks for it.

Only the keys that the counter uses are marked as handled. Up and Down would otherwise be taken by WPF's directional navigation and move the focus away from the number. Every other key returns early, so Tab and the rest keep their usual meaning. The wheel event is always marked as handled, even at a limit, so that a scrolling container around the form does not start to move when the count stops.

The counters have to be created after InitializeComponent, because they attach handlers to the controls. I create them after PopolaForm, at the end of the constructor, when the contents are already there. Nothing reads the contents at construction, so a setting that is not integer text still lets the window open and fails at the first change, as it does today. The constructor's parameter does not change either: the menu window creates this one with the user id and calls ShowDialog, and that keeps working as it is.

I type the counter's parameter as ContentControl and not Label, since the code here relies only on Content, on the focus properties and on the ordinary input events. This needs System.Windows.Controls and System.Windows.Input among the usings. The description at the top of the file also has to mention the new ways of changing the counts, because it currently names only the buttons.

Tests should pin down the step rule first: 97 up gives 100, 7 down gives 5, 95 up gives 100, 10 down gives 5, 100 up and 5 down stay put, and 150 stays on display until something changes it. For months, 12 up and 1 down stay put. After that come the inputs: three wheel events of 40 make one step, a reversal discards the leftover, Home and End reach the limits, and an unrelated key remains unhandled. The input cases need a WPF dispatcher thread, so some of them may be easier to check by hand in the window.

@@ -2,13 +2,16 @@
  * Builds a customer ticket as a QR code image saved to a PNG file. The constructor stores the user
  * id and then fills the form from that user's settings: business name, business phone, and the
  * default order count and month count for the ticket. The operator types the customer data and
- * adjusts the two counts with the plus/minus buttons. On confirm, the four required fields are
+ * adjusts the two counts with the plus/minus buttons, the mouse wheel or the keyboard; a step
+ * never carries a count across its limits. On confirm, the four required fields are
  * checked, a save path is chosen, and the pipe-joined fields are encoded and written as PNG. The
  * window then closes with a true result.
  */
 using System;
 using System.Drawing.Imaging;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Presentation.Objects;
 using Presentation.Resources;
@@ -26,6 +29,19 @@
         /// </summary>
         private readonly Guid IdUtente;
 
+        // Limits and step of the order count.
+        private const int MinNumOrdinazioni = 5;
+        private const int MaxNumOrdinazioni = 100;
+        private const int PassoNumOrdinazioni = 5;
+
+        // Limits and step of the month count.
+        private const int MinNumMesi = 1;
+        private const int MaxNumMesi = 12;
+        private const int PassoNumMesi = 1;
+
+        private readonly Contatore contatoreOrdinazioni;
+        private readonly Contatore contatoreMesi;
+
         public WndGeneraTicket(Guid IdUtente)
         {
             InitializeComponent();
@@ -35,6 +51,10 @@
 
             InizializzaStringhe();
             PopolaForm();
+
+            // The counters attach wheel and keyboard handlers, so the controls must already exist.
+            contatoreOrdinazioni = new Contatore(txtNumOrdinazioni, MinNumOrdinazioni, MaxNumOrdinazioni, PassoNumOrdinazioni);
+            contatoreMesi = new Contatore(txtNumMesi, MinNumMesi, MaxNumMesi, PassoNumMesi);
         }
 
         private void InizializzaStringhe()
@@ -66,8 +86,9 @@
             txtNomeAttivita.Text = listaImpostazioni.Find(o => o.Nome == Settings.NomeAttivita).Valore;
             txtTelefonoAttivita.Text = listaImpostazioni.Find(o => o.Nome == Settings.TelefonoAttivita).Valore;
 
-            // The plus/minus handlers read these labels back with ToString and int.Parse, so they
-            // must hold integer text.
+            // Shown as configured, even outside the limits: those apply only when the operator
+            // changes a count. The counters read these labels back with ToString and int.Parse,
+            // so they must hold integer text.
             txtNumOrdinazioni.Content = servizioConsegna.NumOrdinazioniTicket;
             txtNumMesi.Content = servizioConsegna.NumMesiTicket;
         }
@@ -143,49 +164,116 @@
         //Meno 5
         private void btnMenoNumOrdinazioni_Click(object sender, RoutedEventArgs e)
         {
-            // int.Parse throws if the label does not hold integer text.
-            int numOrdinazioni = int.Parse(txtNumOrdinazioni.Content.ToString());
-            // Subtracts only while the value is above 5, for example 10 → 5, and then stops.
-            if (numOrdinazioni > 5)
-            {
-                numOrdinazioni -= 5;
-                txtNumOrdinazioni.Content = numOrdinazioni.ToString();
-            }
+            // Stops at 5, for example 10 → 5 and 7 → 5.
+            contatoreOrdinazioni.Sposta(-1);
         }
 
         //Più 5
         private void btnPiuNumOrdinazioni_Click(object sender, RoutedEventArgs e)
         {
-            int numOrdinazioni = int.Parse(txtNumOrdinazioni.Content.ToString());
-            // Adds only while the value is below 100, for example 95 → 100, and then stops.
-            if (numOrdinazioni < 100)
-            {
-                numOrdinazioni += 5;
-                txtNumOrdinazioni.Content = numOrdinazioni.ToString();
-            }
+            // Stops at 100, for example 95 → 100 and 97 → 100.
+            contatoreOrdinazioni.Sposta(1);
         }
 
         //Meno 1
         private void btnMenoNumMesi_Click(object sender, RoutedEventArgs e)
         {
-            int numMesi = int.Parse(txtNumMesi.Content.ToString());
             // Months never go below 1 from a starting value of 1 or more, for example 2 → 1.
-            if (numMesi > 1)
-            {
-                numMesi--;
-                txtNumMesi.Content = numMesi.ToString();
-            }
+            contatoreMesi.Sposta(-1);
         }
 
         //Più 1
         private void btnPiuNumMesi_Click(object sender, RoutedEventArgs e)
         {
-            int numMesi = int.Parse(txtNumMesi.Content.ToString());
             // Months stop at 12, for example 11 → 12.
-            if (numMesi < 12)
-            {
-                numMesi++;
-                txtNumMesi.Content = numMesi.ToString();
+            contatoreMesi.Sposta(1);
+        }
+
+        /// <summary>
+        /// Changes the number shown by a control in fixed steps between two limits, on request or
+        /// from the mouse wheel and the keyboard. The control's Content is the only store.
+        /// </summary>
+        private class Contatore
+        {
+            private readonly ContentControl controllo;
+            private readonly int minimo;
+            private readonly int massimo;
+            private readonly int passo;
+
+            // Wheel movement not yet large enough to make a full step.
+            private int rotellaResidua;
+
+            public Contatore(ContentControl controllo, int minimo, int massimo, int passo)
+            {
+                this.controllo = controllo;
+                this.minimo = minimo;
+                this.massimo = massimo;
+                this.passo = passo;
+
+                // Labels do not take the focus by default, and without it no key arrives.
+                controllo.Focusable = true;
+                controllo.IsTabStop = true;
+                controllo.MouseLeftButtonDown += (sender, e) => controllo.Focus();
+                controllo.MouseWheel += Controllo_MouseWheel;
+                controllo.KeyDown += Controllo_KeyDown;
+            }
+
+            /// <summary>
+            /// Moves by the given number of steps, up if positive and down if negative. A value
+            /// already at or beyond the limit in that direction stays as it is.
+            /// </summary>
+            public void Sposta(int passi)
+            {
+                // int.Parse throws if the control does not hold integer text.
+                int valore = int.Parse(controllo.Content.ToString());
+                if (passi > 0 && valore < massimo)
+                {
+                    controllo.Content = Math.Min(massimo, valore + passi * passo).ToString();
+                }
+                else if (passi < 0 && valore > minimo)
+                {
+                    controllo.Content = Math.Max(minimo, valore + passi * passo).ToString();
+                }
+            }
+
+            private void Controllo_MouseWheel(object sender, MouseWheelEventArgs e)
+            {
+                // A change of direction discards what was left of the previous movement.
+                if (Math.Sign(e.Delta) != Math.Sign(rotellaResidua))
+                {
+                    rotellaResidua = 0;
+                }
+
+                // Touchpads send many small deltas: only a full notch counts as a step.
+                rotellaResidua += e.Delta;
+                Sposta(rotellaResidua / Mouse.MouseWheelDeltaForOneLine);
+                rotellaResidua %= Mouse.MouseWheelDeltaForOneLine;
+                e.Handled = true;
+            }
+
+            private void Controllo_KeyDown(object sender, KeyEventArgs e)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                    case Key.Add:
+                        Sposta(1);
+                        break;
+                    case Key.Down:
+                    case Key.Subtract:
+                        Sposta(-1);
+                        break;
+                    case Key.Home:
+                        controllo.Content = minimo.ToString();
+                        break;
+                    case Key.End:
+                        controllo.Content = massimo.ToString();
+                        break;
+                    default:
+                        // Tab and every other key keep their usual meaning.
+                        return;
+                }
+                e.Handled = true;
             }
         }
     }
